The purchase buttons on a gacha pack report whether the player can afford a draw, but that answer is settled when the pack is set up and never looked at again. After a draw spends cp or dp, the next click still claims the cost is covered. After a top-up, it still claims the player is short. The answer sent with each click should reflect the balance at that click: current cp or dp, and for medals the count the pack holds then. Button texts, icons, costs and the other values sent should stay as they are.

SetupButton does two jobs in one switch. For each pay type it picks the icon and the text, and it also decides isEnable by comparing totalValue with what the player owns. The click handler then closes over that isEnable and passes it as the last item of the tuple given to onPlayGacha. The comparison therefore runs once per Setup, while the tuple is built once per click, and nothing ties the two moments together.

The comment beside the cp case admits as much: the flag is fixed there and not refreshed until Setup runs again. That is a description of a defect rather than a reason for it. A balance is exactly the sort of value that moves while a gacha screen is open, because drawing is what the screen is for, and each draw that costs cp or dp lowers the number the flag was computed from.

Take a pack with a price of 300 and a multi of 10, pay type 3, so totalValue is 3000. Suppose the player holds 3000 cp when Setup runs. Under the present lines isEnable becomes true and is captured. The first click passes true, which is right. If that draw takes the cp to 0 and Setup does not run again, the second click passes true as well, although 3000 <= 0 is false. With the check moved to the click, the second click passes false.

The other direction is just as wrong. Start with 1000 cp and the same cost, and isEnable is captured as false. If the player then tops up to 4000 cp and returns to the same view, the click still passes false today, so the receiver is told the player is short when they are not. Evaluated at the click, 3000 <= 4000 gives true. The receiver probably uses this flag to choose between a confirmation and a shortage message, though that is worth confirming in OnPlayerGacha.

The remedy I prefer is to separate the two jobs. SetupButton keeps the icon, the frame and the texts, which belong to drawing the button, and the decision about affordability goes into a small private method, IsAffordable, that the click handler calls just before it builds the tuple. PlayerContext.resource is then read on every click, so no refresh has to be remembered by anyone.

The obvious alternative is to have callers run Setup again whenever the balance changes. I do not want that. It would spread the duty over every place that can change cp or dp, and missing one would bring the stale flag back. It would also redo all the work of a full setup merely to correct one boolean. Dropping the flag from the tuple and leaving the receiver to work it out is no better, since GachaController assigns OnPlayerGacha to onPlayGacha and relies on the present tuple shape.

The medal case needs a little more thought. Today the count arrives as an int argument, ticketNum, copied out of the pack during Setup. Moving the comparison while keeping that argument would change nothing, because the handler would capture the copied number. So SetupButton should receive the pack itself, and IsAffordable should read ticket_num from it when asked. With a price of 1 and a multi of 10, a pack holding 12 tickets gives true; if the same object later holds 2, the copied number still gives true, while reading the pack gives false.

This has a limit I want to state plainly. If the data model replaces the pack with a new object after a draw instead of updating the one this view was given, the count seen at the click is still the one on the old object, and the answer matches what the view gives today until Setup receives the new pack. Which of the two happens has to be checked elsewhere. In neither case is the result worse than now, and the comment on the new method should say that the ticket count is only as recent as the pack.

Once the pack is passed in, handing over its id beside it is redundant. SetupButton can take the id from the pack into a local gachaId with the same cast the calls use at present, and the tuple keeps using that name. The three calls then lose the trailing ticket count and pass the pack where the id was. The private signature changes, but nobody outside the class can depend on it.

The cost itself should stay captured from Setup. The number printed for cp, dp and medals comes from totalValue, and the check ought to be held against the figure the player is looking at. Recomputing the price at the click could compare against something other than the printed amount. Only the balance side of the comparison needs to be live.

The boundary must not shift. The comparison is less-than-or-equal for all three checked types, so a player with exactly 3000 cp can afford 3000, and one with 2999 cannot. Pay type 1 and any type outside the switch never reach a comparison today and report true; the new method begins from true and leaves those types alone, so a free draw stays playable. I also keep the cast of ticket_num to int, so that comparison has the same types on both sides as before.

Timing around the callback is safe. GachaController calls Setup first and assigns onPlayGacha afterwards, and the handler already looks at the field only when a click arrives. The balance check goes inside that same null test, so a click with no receiver does no extra work. Because onClick is still assigned and not added to, a repeated Setup replaces the handler along with the pack it holds on to.

Three comments become false and have to follow the code. The summary on onPlayGacha says the last item tells whether the cost was affordable when Setup ran, and that is the contract a receiver would read, so it must now speak of the click. The summary on SetupButton describes the balance checks it will no longer make. The note in the cp case goes away with the line it explains. The opening description of the class also gains a phrase about when affordability is decided.

A test should set up a pack, change the balance, and invoke the listener's onClick without calling Setup again. The cases worth pinning are cp falling below the cost, cp rising to meet it exactly, the same pair for dp, and a ticket_num altered on the very pack object that was passed in. Pay type 1 should report true whatever the balances are. For each click the first four tuple items should equal what they were before the balance moved, since only the last one is meant to respond.

@@ -2,7 +2,8 @@
  * Shows one gacha pack on screen and turns its purchase buttons into play requests. Setup fills
  * the title and message and shows either one purchase button or two. It also shows the
  * box-remaining count, copies the recommendation list and restarts the page view with one page
- * more than there are recommendations. A button click passes a tuple to onPlayGacha. The page
+ * more than there are recommendations. A button click passes a tuple to onPlayGacha, and whether
+ * the player can pay is decided at that click, not when the buttons are set up. The page
  * callbacks create an item view per page and fill page 0 as the main banner and later pages from
  * the copied recommendations, so Setup must run before any page is activated.
  */
@@ -78,7 +79,9 @@
 	public UIEventListener btnEvent3;
 	/// <summary>
 	/// Tuple items are the pack id, 0 or 1 for the first or second draw option, the pay type, the
-	/// ticket type, and whether the cost was affordable when Setup ran.
+	/// ticket type, and whether the cost is affordable at the moment of the click. The cost is the
+	/// one Setup gave the button; the balance it is compared with is read when the button is
+	/// clicked.
 	/// </summary>
 	public Action<Tuple<int, int, int, int, bool>> onPlayGacha;
 
@@ -152,8 +155,8 @@
 					if (singleRoot1 != null)
 					{
 						this.singleRoot1.gameObject.SetActive(true);
-						this.SetupButton(this.btnEvent1, (int)gachaPack.id, 0, buttonIcon1, this.buttonIcon1Frame, (int)gachaPack.g1_type,
-							this.buttonText1_1, this.buttonText1_2, gachaPack.g1_multi_num, gachaPack.g1_point, gachaPack.g1_ticket_name, gachaPack.g1_ticket_type, (int)gachaPack.ticket_num);
+						this.SetupButton(this.btnEvent1, gachaPack, 0, buttonIcon1, this.buttonIcon1Frame, (int)gachaPack.g1_type,
+							this.buttonText1_1, this.buttonText1_2, gachaPack.g1_multi_num, gachaPack.g1_point, gachaPack.g1_ticket_name, gachaPack.g1_ticket_type);
 					}
 
 					if (dualRoot2 != null)
@@ -167,10 +170,10 @@
 					{
 						this.dualRoot2.gameObject.SetActive(true);
 
-						this.SetupButton(this.btnEvent2, (int)gachaPack.id, 0, buttonIcon2, this.buttonIcon2Frame, (int)gachaPack.g1_type,
-							this.buttonText2_1, this.buttonText2_2, gachaPack.g1_multi_num, gachaPack.g1_point, gachaPack.g1_ticket_name, gachaPack.g1_ticket_type, (int)gachaPack.ticket_num);
-						this.SetupButton(this.btnEvent3, (int)gachaPack.id, 1, buttonIcon3, this.buttonIcon3Frame, (int)gachaPack.g2_type,
-							this.buttonText3_1, this.buttonText3_2, gachaPack.g2_multi_num, gachaPack.g2_point, gachaPack.g2_ticket_name, gachaPack.g2_ticket_type, (int)gachaPack.ticket_num);
+						this.SetupButton(this.btnEvent2, gachaPack, 0, buttonIcon2, this.buttonIcon2Frame, (int)gachaPack.g1_type,
+							this.buttonText2_1, this.buttonText2_2, gachaPack.g1_multi_num, gachaPack.g1_point, gachaPack.g1_ticket_name, gachaPack.g1_ticket_type);
+						this.SetupButton(this.btnEvent3, gachaPack, 1, buttonIcon3, this.buttonIcon3Frame, (int)gachaPack.g2_type,
+							this.buttonText3_1, this.buttonText3_2, gachaPack.g2_multi_num, gachaPack.g2_point, gachaPack.g2_ticket_name, gachaPack.g2_ticket_type);
 					}
 
 					if (singleRoot1 != null)
@@ -251,39 +254,34 @@
 	}
 
 	/// <summary>
-	/// The total cost is price times multi, e.g. 300 × 10 = 3000. Pay types 3 and 4 check it
-	/// against the player's cp or dp, type 2 checks it against ticketNum, and type 1 hides the
-	/// frame. Any other type leaves the sprite null, the text as the ticket name, the frame
-	/// unchanged and the button enabled.
-	/// </summary>
-	private void SetupButton(UIEventListener listener, int gachaId, int index, UISprite icon, GameObject iconFrame, int payType, UILabel label, UILabel label2, int multi, int price, string ticketName, int ticketType, int ticketNum)
-	{
+	/// The total cost is price times multi, e.g. 300 × 10 = 3000. Pay types 3 and 4 show it with
+	/// the cp or dp icon, type 2 shows it as a ticket count, and type 1 hides the frame. Any other
+	/// type leaves the sprite null, the text as the ticket name and the frame unchanged. No
+	/// balance is checked while the button is set up; the click handler asks IsAffordable.
+	/// </summary>
+	private void SetupButton(UIEventListener listener, SSvGachaPack gachaPack, int index, UISprite icon, GameObject iconFrame, int payType, UILabel label, UILabel label2, int multi, int price, string ticketName, int ticketType)
+	{
+		int gachaId = (int)gachaPack.id;
 		int totalValue = price * multi;
 
 		string icon_sprite_name = null;
 		string txt = ticketName;
-		bool isEnable = true;
 		switch (payType)
 		{
 		case 3: //cp
 			iconFrame.gameObject.SetActive(true);
 			icon_sprite_name = "spr_icon_cp";
 			txt = totalValue.ToString();
-			// isEnable is fixed here and is not refreshed when resources change until Setup runs
-			// again.
-			isEnable = totalValue <= PlayerContext.resource.cp;
 			break;
 		case 4: //dp
 			iconFrame.gameObject.SetActive(true);
 			icon_sprite_name = "spr_icon_dp";
 			txt = totalValue.ToString();
-			isEnable = totalValue <= PlayerContext.resource.dp;
 			break;
 		case 2: //medal
 			iconFrame.gameObject.SetActive(true);
 			icon_sprite_name = "spr_icon_coin_medal";
 			txt = Localization.Localize("GASHA_TICKET_COUNT").Replace("[TICKET_01]", ticketName).Replace("[COUNT_01]", totalValue.ToString());
-			isEnable = totalValue <= ticketNum;
 			break;
 		case 1:
 			iconFrame.gameObject.SetActive(false);
@@ -300,10 +298,40 @@
 			listener.onClick = delegate (GameObject obj) {
 				if (this.onPlayGacha != null)
 				{
+					// The balance may have changed since Setup, so it is checked on every click.
+					bool isEnable = this.IsAffordable(payType, totalValue, gachaPack);
 					onPlayGacha(new Tuple<int, int, int, int, bool>(gachaId, index, payType, ticketType, isEnable));
 				}
 			};
 		}
+	}
+
+	/// <summary>
+	/// Whether the player can pay totalValue at the time of the call. Pay types 3 and 4 compare it
+	/// with the player's current cp or dp. Type 2 compares it with the ticket count on the pack,
+	/// which is only as recent as that pack object. Type 1 and any other type have no balance to
+	/// compare with and always count as affordable.
+	/// </summary>
+	private bool IsAffordable(int payType, int totalValue, SSvGachaPack gachaPack)
+	{
+		bool isEnable = true;
+		switch (payType)
+		{
+		case 3: //cp
+			isEnable = totalValue <= PlayerContext.resource.cp;
+			break;
+		case 4: //dp
+			isEnable = totalValue <= PlayerContext.resource.dp;
+			break;
+		case 2: //medal
+			isEnable = totalValue <= (int)gachaPack.ticket_num;
+			break;
+		default:
+			//do nothing
+			break;
+		}
+
+		return isEnable;
 	}
 
 	private void SetupPage(int page, Transform container)
